When I add, modify or remove a scheduled task from a CA tab, the scope prompt offers only that one CA or every CA. With several CAs there is no middle way: rolling a task out to two servers first, or leaving out one that is down, means repeating the whole action tab by tab, code check included. Let me choose any set of the known CAs in that same prompt and run the action on just those. The removal confirmation and the code check must say which CAs are affected. The two existing choices should work as they do now.

The scope prompt is a small modal form with two buttons. One sets `scopeChoice` to "ca", the other to "all", and both close the form with an OK result. `targets` then comes from a two-way conditional: every first item of `CaStatus`, or a list holding only `targetCa`. Nothing in between can be expressed, so the limit sits in the dialog and in that conditional, not in what follows.

The rest of the method probably needs very little. `targets` is already a `List<CaInfo>` whatever the scope, and the messages already read `targets.Count`, so the removal and deploy loops further on should handle two entries as readily as one or five. I still have to check that neither loop looks at `scopeChoice` again. If so, the work is to let the user produce a third kind of list and to describe it truthfully.

I put the choice in the existing prompt instead of opening a second dialog from a third button. The prompt already names the verb and the task, and another modal step would lengthen a flow that goes on to a confirmation for removals and a code check for everything. A `CheckedListBox` under the two buttons, with its own button below, leaves both present choices one click away and in the same positions.

Another route would be to replace "All CAs" with a list that starts fully ticked. That is fewer controls, but it turns the common case into a matter of reading ticks, and one slip would silently drop a server. Keeping "All CAs" as its own button also keeps its meaning: it takes `CaStatus` as it stands after the dialog closes, exactly as today.

The list is only useful from three CAs up. With one CA there is nothing to pick, and with two the only missing choice is "the other one", which that CA's own tab should already cover. So `canPick` is `listedCas.Count > 2`, and below that the prompt keeps its present controls and size. I read `CaStatus` with a null-conditional here because today the single-CA path never touches it, and opening the prompt should not begin to depend on it.

Each row shows the CA name and the server name. The buttons speak of CAs by `CAName`, while a server that is down is known by its server name, so a person deciding what to leave out wants both. Rows go in by position and `listedCas` is a snapshot taken before the form is built, so a ticked index maps straight back to its `CaInfo` without parsing any text.

Nothing starts ticked. Ticking the tab's own CA in advance is tempting, but the same prompt serves removal, and a tick the user did not make is a poor default there. The consequence is that an empty selection must not go through, so the "Selected CAs" button starts disabled and is enabled only once something is ticked. `pickedCas` therefore cannot be empty when the scope is "picked".

The count on that button needs care. `ItemCheck` is raised before `CheckedIndices` reflects the new state, so reading the collection's count alone would lag one click behind: after the first tick it would still say 0 and the button would stay disabled. The handler adds one when the incoming value is checked and subtracts one otherwise. First tick: 0 + 1 gives 1 and an enabled button. Clearing that tick: 1 - 1 gives 0 and a disabled one. By the time the button is clicked the collection is settled and can be read directly.

The layout is computed by hand, so the list has to take part in it. The width today is the larger of 300 and the wider of `promptW` and `buttonW` plus 24. I add `pickW`, the widest row plus 48 for the check box and a scroll bar. If the widest row measures 340 and beats the other two, `pickW` is 388 and the form becomes 412 wide. With no list `pickW` is 0, so a button text of 250 still gives 274, then 298, then 300, as it does now.

The height follows the same pattern. Today it is `btnAllY + 36 + 16`. With the list, the last button moves to `btnPickY`, and the same 36 and 16 are added below it. The list grows to eight rows and scrolls after that, so a long CA list cannot push the button off a small screen. The new controls join `dlgScope` before the `ApplyDarkModeWalk` call, so they are included in the walk; how that routine colours a checked list box is something to look at on screen.

The wording matters as much as the list, because the user approves a removal on the strength of it. At present the confirmation says "ALL CAs" or `targetCa.CAName`, and `removeScope` and `deployScope` make the same two-way choice separately. Left alone, a picked scope would fall into the second branch and name the tab's own CA, which might not even be ticked. I build one `scopeText` next to `targets` and use it in all three places, keeping the capitalised "ALL CAs" in the confirmation.

Take five CAs, with CA-East and CA-West ticked for Modify on a task called Report. Under the present lines the nearest choice is "all", which gives five targets and the code check text "Modify task Report on all 5 CAs". Under the new lines `targets` holds two entries and the text is "Modify task Report on 2 selected CAs: CA-East, CA-West". The count comes first, so that if a long list of names is cut short wherever `VerifyTotp` shows it, the size of the operation is still readable.

One tick is a legitimate choice, and it may be a CA other than the tab's own. "1 selected CAs" would read badly, so the plural arm applies only when there is more than one target, and the fallback arm uses `targets[0].CAName`. For the "ca" scope that entry is `targetCa`, so the text is what it is today; for a single tick it is the ticked CA's name. Ticking every row behaves like all CAs but is described by name, which is accurate.

Tests should pin down the mapping and the text. With three listed CAs and the first and third ticked, `targets` holds those two in list order and the confirmation names both. With a single tick on another CA, that CA is named and the tab's own is absent. With two CAs the prompt shows no list and its height is `btnAllY + 52`. Ticking and then clearing a row leaves the button disabled, and closing the prompt without a button still abandons the action. The signature of `RunTaskActionAsync` stays as it is, so its callers should need no change.

@@ -1,7 +1,8 @@
 /*
  * Manages scheduled tasks on CA servers from the main form. It holds a completion handler for a
  * local backup task created through schtasks, and a per-tab state class that adds, modifies or
- * removes one task on a single CA or on every CA in the tab's status list. The completion handler
+ * removes one task on a single CA, on the CAs ticked in a list, or on every CA in the tab's
+ * status list. The completion handler
  * may finish off the UI thread, so it makes every control change through BeginInvoke.
  * RunTaskActionAsync first asks for the scope in a modal dialog and builds a string dictionary of
  * task parameters from the tab's field controls. A removal is then confirmed and TOTP-verified
@@ -134,7 +135,8 @@
         public string       NotifyType;
 
         /// <summary>
-        /// For the all-CAs scope, the first item of each tuple becomes the target list.
+        /// For the all-CAs scope, the first item of each tuple becomes the target list. The same
+        /// items fill the pick list of the scope dialog, which is offered from three CAs up.
         /// </summary>
         public List<(CaInfo, bool, string)> CaStatus;
         public Label  LblStatus;
@@ -178,12 +180,14 @@
             LblHoursUnit.Visible   = ChkRepeat.Checked;
         }
 
-        // ── Add / Modify / Remove on this CA or all CAs ──────────────────
+        // ── Add / Modify / Remove on this CA, selected CAs or all CAs ────
         internal async Task RunTaskActionAsync(string verb, CaInfo targetCa, bool targetExists)
         {
-            // Both dialog buttons overwrite this value before closing, so it matters only after an
+            // Every dialog button overwrites this value before closing, so it matters only after an
             // OK result.
             string scopeChoice = "ca";
+            // Filled only by the "Selected CAs" button, which is disabled while nothing is ticked.
+            List<CaInfo> pickedCas = new List<CaInfo>();
             var fontBody = new Font("Segoe UI", 9F);
             var fontBold = new Font("Segoe UI", 9F, FontStyle.Bold);
 
@@ -191,10 +195,19 @@
             string thisCaText = $"This CA only  ({targetCa.CAName})";
             int promptW  = TextRenderer.MeasureText(prompt, fontBody).Width + 12;
             int buttonW  = TextRenderer.MeasureText(thisCaText, fontBold).Width + 24;
-            // The width fits the wider of the prompt and the bold button text, but never less than
-            // 300; if the button text measures 250, buttonW is 274 and the width is max(300, 298)
-            // = 300.
-            int dlgW     = Math.Max(300, Math.Max(promptW, buttonW) + 24);
+            // The pick list is offered only from three CAs up; with one or two, the buttons for this
+            // CA and for all CAs, together with the other CA's own tab, cover every choice.
+            List<CaInfo> listedCas = CaStatus?.Select(x => x.Item1).ToList() ?? new List<CaInfo>();
+            bool canPick = listedCas.Count > 2;
+            string[] pickRows = listedCas.Select(c => $"{c.CAName}  ({c.ServerName})").ToArray();
+            // The extra 48 pixels leave room for the check box and a vertical scroll bar.
+            int pickW    = canPick
+                ? pickRows.Max(r => TextRenderer.MeasureText(r, fontBody).Width) + 48
+                : 0;
+            // The width fits the widest of the prompt, the bold button text and the pick list, but
+            // never less than 300; if the button text is the widest and measures 250, buttonW is
+            // 274 and the width is max(300, 298) = 300.
+            int dlgW     = Math.Max(300, Math.Max(pickW, Math.Max(promptW, buttonW)) + 24);
             int btnW     = dlgW - 24;
             // The prompt height is measured with word wrap at the inner width, so a long task name
             // wraps instead of clipping; the two 36-pixel buttons are stacked under it with
@@ -204,7 +217,13 @@
             int promptH  = promptSize.Height + 4;
             int btnCaY   = 12 + promptH + 8;
             int btnAllY  = btnCaY + 36 + 8;
-            int dlgH     = btnAllY + 36 + 16;
+            // The pick list and its button follow below "All CAs"; the list shows at most eight
+            // rows and scrolls beyond that.
+            int lblPickY = btnAllY + 36 + 12;
+            int lstPickY = lblPickY + 22;
+            int pickH    = Math.Min(listedCas.Count, 8) * (fontBody.Height + 4) + 6;
+            int btnPickY = lstPickY + pickH + 8;
+            int dlgH     = (canPick ? btnPickY : btnAllY) + 36 + 16;
 
             using var dlgScope = new Form
             {
@@ -251,13 +270,73 @@
             btnThisCa.Click += (_, _) => { scopeChoice = "ca";  dlgScope.DialogResult = DialogResult.OK; };
             btnAllCas.Click += (_, _) => { scopeChoice = "all"; dlgScope.DialogResult = DialogResult.OK; };
             dlgScope.Controls.AddRange(new Control[] { lblPrompt, btnThisCa, btnAllCas });
+            if (canPick)
+            {
+                var lblPick = new Label
+                {
+                    Text     = "Or only the CAs ticked here:",
+                    Location = new Point(12, lblPickY),
+                    Size     = new Size(btnW, 20),
+                    Font     = fontBody,
+                };
+                // Nothing is ticked at first, so a removal never includes a CA the user did not
+                // choose.
+                var lstPick = new CheckedListBox
+                {
+                    Location     = new Point(12, lstPickY),
+                    Size         = new Size(btnW, pickH),
+                    CheckOnClick = true,
+                    Font         = fontBody,
+                };
+                lstPick.Items.AddRange(pickRows);
+                var btnPicked = new Button
+                {
+                    Text      = "Selected CAs",
+                    Location  = new Point(12, btnPickY),
+                    Size      = new Size(btnW, 36),
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = Color.FromArgb(70, 100, 160),
+                    ForeColor = Color.White,
+                    Enabled   = false,
+                };
+                btnPicked.FlatAppearance.BorderSize = 0;
+                lstPick.ItemCheck += (_, args) =>
+                {
+                    // ItemCheck is raised before CheckedIndices changes, so the tick in progress
+                    // is added or taken off here.
+                    int ticked = lstPick.CheckedIndices.Count
+                        + (args.NewValue == CheckState.Checked ? 1 : -1);
+                    btnPicked.Enabled = ticked > 0;
+                    btnPicked.Text    = ticked > 0 ? $"Selected CAs  ({ticked})" : "Selected CAs";
+                };
+                btnPicked.Click += (_, _) =>
+                {
+                    // The rows are in the order of listedCas, so each index leads back to its CA.
+                    pickedCas   = lstPick.CheckedIndices.Cast<int>().Select(i => listedCas[i]).ToList();
+                    scopeChoice = "picked";
+                    dlgScope.DialogResult = DialogResult.OK;
+                };
+                dlgScope.Controls.AddRange(new Control[] { lblPick, lstPick, btnPicked });
+            }
             if (Owner._userSettings.DarkMode) ApplyDarkModeWalk(dlgScope);
 
             if (dlgScope.ShowDialog(Owner) != DialogResult.OK) return;
 
-            List<CaInfo> targets = scopeChoice == "all"
-                ? CaStatus.Select(x => x.Item1).ToList()
-                : new List<CaInfo> { targetCa };
+            List<CaInfo> targets = scopeChoice switch
+            {
+                "all"    => CaStatus.Select(x => x.Item1).ToList(),
+                "picked" => pickedCas,
+                _        => new List<CaInfo> { targetCa },
+            };
+            // Names the scope in the removal prompt and the TOTP check. The count comes before the
+            // names, and a single target, ticked or not, is given by its name alone.
+            string scopeText = scopeChoice switch
+            {
+                "all" => $"all {targets.Count} CAs",
+                "picked" when targets.Count > 1
+                      => $"{targets.Count} selected CAs: " + string.Join(", ", targets.Select(c => c.CAName)),
+                _     => targets[0].CAName,
+            };
 
             // Trailing backslashes are trimmed; the default applies only when there is no
             // ScriptFolder text box, and an empty box yields an empty folder.
@@ -323,7 +402,7 @@
             if (verb == "Remove")
             {
                 if (MessageBox.Show(Owner,
-                        $"Remove \"{TaskName()}\" from {(scopeChoice == "all" ? "ALL CAs" : targetCa.CAName)}?\n\n" +
+                        $"Remove \"{TaskName()}\" from {(scopeChoice == "all" ? "ALL CAs" : scopeText)}?\n\n" +
                         $"This deletes the Task Scheduler entry AND the deployed script ({ScriptFile}), " +
                         "its .cmd wrapper, and any state files referenced by the task. A subsequent " +
                         "redeployment will produce a clean install with the latest script content.\n\n" +
@@ -331,10 +410,9 @@
                         "Confirm Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     return;
 
-                string removeScope = scopeChoice == "all" ? $"all {targets.Count} CAs" : targetCa.CAName;
                 // A null result from VerifyTotp means verification did not pass, so nothing is
                 // removed.
-                if (Owner.VerifyTotp($"Remove task {TaskName()} from {removeScope}", TaskName()) == null)
+                if (Owner.VerifyTotp($"Remove task {TaskName()} from {scopeText}", TaskName()) == null)
                     return;
 
                 string removeFolder = (FieldControls.GetValueOrDefault("ScriptFolder") as TextBox)?.Text.Trim().TrimEnd('\\')
@@ -393,9 +471,8 @@
                 return;
             }
 
-            string deployScope = scopeChoice == "all" ? $"all {targets.Count} CAs" : targetCa.CAName;
             // One TOTP check covers every target in the chosen scope.
-            if (Owner.VerifyTotp($"{verb} task {TaskName()} on {deployScope}", TaskName()) == null)
+            if (Owner.VerifyTotp($"{verb} task {TaskName()} on {scopeText}", TaskName()) == null)
                 return;
 
             bool anyFailed = false;
